The magic shot search gives no account of itself. When the AI picks a strange chain shot, or never tries one, nobody can tell why. The pocket may have been blocked, or the AiLevel may have allowed no chain depth. The snooker target may have ruled the search out, or every branch may have been pruned or run off the table. We want an opt-in trace of the search that is off by default. It should show why whole searches or pockets are skipped and when a new best shot is taken, with its factors. It should end with a short tally of how the search went.

The solver works as a deep recursive search driven by coroutines. Solve loops over data.TargetList and calls MagicShot for each ball. MagicShot tries the six pockets and calls MagicShotPosToPos once for each chain depth. MagicShotPosToPos then walks backwards through the balls until it reaches the cue ball. The search can end in several ways, and none of them leaves a trace. A branch can be pruned because alpha * 12000 * 1.5f is below data.MaxAISolve.score. A ghost point can be rejected because an offset in data.Dv lies outside the walls. The cue ball's path to the ghost point can be blocked at the leaf. At the pocket level, a pocket is skipped when FindAnyBallInRect2 finds a ball in the way, or when holeCenterToBall comes out as zero. Whole searches stop silently too: when SelectHoleId is not -1, or in snooker when NewGameManager's TargetBall is not 1.

The awkward part is that this solver overwrites data.MaxAISolve as a side effect. It sets holeId, power, score, targetBall and cuePivot, and it clears BallPivotX and BallPivotZ. The same solver is registered by the eight-ball, nine-ball and snooker AIs, so all three games share this blind spot. Suppose a magic shot wins over a plain shot. The only evidence left is the final MaxAISolve, and it says nothing about the chain length, the entry-angle factor or how close the search came to pruning. Suppose instead a magic shot never wins. There is no way to tell whether the AiLevel allowed no depth, whether the pockets were blocked, or whether every branch was pruned.

The AiLevel case is a good example of how subtle this is. The depth loop runs j from 1 while j < data.AiLevel / 2 - 1. For AiLevel 5, AiLevel / 2 is 2, so the bound is 1 and the loop never runs. The solver still computes holeCenter, alpha and the ghost point for every open pocket and then does nothing with them. The existing comment mentions this, but at runtime nothing shows it.

I want the trace to be switchable and off by default. The leaf and the recursive step run once per ball per level, so logging there every time would flood the console. I add a public static bool so the flag can be set from a debug console or an editor script without touching the AI classes that build this solver. Every log call sits behind an explicit check of that flag. That way the string concatenation and string.Format calls cost nothing when the flag is off. A small private helper adds a common prefix so the lines are easy to filter. It also checks the flag again, which is harmless.

I also considered a per-instance field passed in through the constructor. That would change how the solver is constructed, and the three AI classes build it with only the data argument. A static toggle keeps those constructor calls as they are. Another option was to log every branch. That is far too noisy for a search that can revisit the same balls at several depths, so I chose counters plus a summary instead.

The counters are plain int fields: branches entered, pruned, rejected by the walls, leaves reached, leaves where the cue path is blocked, and improvements. Incrementing them is cheap, so I count unconditionally and only format them when the flag is on. They are reset at the top of Solve, inside the SelectHoleId == -1 branch, before the snooker check. When the loop over targets finishes, one line reports the number of targets, the AiLevel, all the counters, and the best score before and after this solver ran. I keep the score before in a local declared with var. That way the line compiles whatever numeric type MaxAISolve.score has, since it is only compared with and assigned from floats here.

Both early exits get their own line. One is the snooker case, which reports the value of TargetBall that caused the skip. The other is the case where a hole is already selected. I write it as an else-if after the main block, so the existing control flow does not change. The yield break in the snooker branch stays exactly where it is, and the for loop over TargetList is untouched.

In MagicShot I add a single line when the integer arithmetic on data.AiLevel leaves no chain depth. The condition data.AiLevel / 2 - 1 <= 1 matches exactly the case where the depth loop's condition fails on its first test. I log per pocket when FindAnyBallInRect2 blocks the pocket and when holeCenterToBall is zero, in each case just before the existing continue. When a pocket is accepted, I log the pocket id, alpha, the ghost point tempV3 and the number of depths. That last count is the same expression data.AiLevel / 2 - 2 that the loop runs over. It is clamped at zero only for display, so it does not print a negative number.

In MagicShotPosToPos, branchCount goes up on entry and prunedCount goes up just before the existing yield break of the bound check. wallRejectCount goes up just before the yield break inside the Dv loop. At the leaf, leafCount goes up on entry to the deep == maxDeep branch. A new else on the FindAnyBallInRect check counts leaves where the cue ball cannot reach p2 directly. That else only counts, so a blocked leaf still does nothing, exactly as before.

The new-best line needs care because beta is reused. It holds the cue angle factor first and then the distance-weighted score. By the time the comparison beta > data.MaxAISolve.score succeeds, the angle factor is gone. So I log what the code still has: the target's ID, the pocket, maxDeep, the chain factor alpha, scoreV1, the final score beta, the previous score and the power scoreV1 / 2. The line runs before the assignments, so the previous score is still the old one.

Here is a worked example. Take a leaf with chain factor alpha 0.81 and a cue angle factor of 0.5. scoreV1 is 0.5 * 0.81 * 12000 = 4860. If the target sits at squared distance 52500 from the pocket centre, the distance factor is 1.0 and the score is 4860. Today, with a best score of 0, MaxAISolve silently becomes score 4860 and power 2430. With the trace on, the same result comes with a line naming the depth, alpha 0.81, scoreV1 4860, power 2430 and the change from 0 to 4860. Now suppose a later branch arrives with alpha 0.2. Its bound is 0.2 * 12000 * 1.5 = 3600, which is below 4860, so it is pruned exactly as now, and only the branch and pruned counters in the summary change.

Nothing that callers or the rest of the AI see changes. Every assignment to MaxAISolve, BallPivotX and BallPivotZ stays as it is, in the same order and under the same conditions. The pruning bound, the wall test and the visited bitmask are untouched. The yield structure of all three coroutines also stays the same, because the new statements are synchronous and yield nothing. Debug comes from the UnityEngine import the file already has, so no new using is needed. No existing comment becomes false. The comment on the depth loop is now echoed at runtime by the no-depth line.

Edge cases follow from the layout. If TargetList is empty, the summary still prints, with zero targets and all counters at zero. If Solve is skipped because of SelectHoleId, the counters are not reset. That does not matter, because nothing reports them on that path. The fields live on the solver instance, so two AIs with their own solvers never mix their tallies.

A test should run one search with the flag off and one with it on, over the same table. It should assert that MaxAISolve ends identical in both. With the flag on, the leaf count should be at least the number of improvements, and the improvement count should be zero exactly when the before and after scores in the summary are equal. A second case with AiLevel 5 should show the no-depth line, and its summary should report zero branches.

@@ -27,21 +27,63 @@
         private Vector3 tempV3;
         private Vector3 holeCenter;
 
+        /// <summary>
+        /// Turns on the search trace of the magic shot solver. Off by default, because one search
+        /// can enter many branches per turn.
+        /// </summary>
+        public static bool VerboseLog = false;
+
+        // Search counters, reset at the start of every Solve and reported when it ends.
+        private int branchCount;
+        private int prunedCount;
+        private int wallRejectCount;
+        private int cueBlockedCount;
+        private int leafCount;
+        private int improvedCount;
+
+        private void LogSearch(string message)
+        {
+            if (VerboseLog)
+            {
+                Debug.Log("[MagicShotSolver] " + message);
+            }
+        }
+
         public override IEnumerator Solve()
         {
             if (data.SelectHoleId == -1)
             {
+                branchCount = 0;
+                prunedCount = 0;
+                wallRejectCount = 0;
+                cueBlockedCount = 0;
+                leafCount = 0;
+                improvedCount = 0;
                 if (DataManager.Instance.GameType == GameType.OfflineSnooker || DataManager.Instance.GameType == GameType.SingleOnlineSnooker)
                 {
                     if (NewGameManager.Instance.TargetBall != 1)
                     {
+                        if (VerboseLog)
+                        {
+                            LogSearch("skipped, snooker target ball is " + NewGameManager.Instance.TargetBall + " instead of 1");
+                        }
                         yield break;
                     }
                 }
+                var scoreBefore = data.MaxAISolve.score;
                 for (int i = 0; i < data.TargetList.Count; i++)
                 {
                     yield return MagicShot(data.TargetList[i]);
                 }
+                if (VerboseLog)
+                {
+                    LogSearch(string.Format("finished {0} targets at AiLevel {1}: branches {2}, pruned {3}, off table {4}, leaves {5}, cue blocked {6}, improvements {7}, best score {8} -> {9}",
+                        data.TargetList.Count, data.AiLevel, branchCount, prunedCount, wallRejectCount, leafCount, cueBlockedCount, improvedCount, scoreBefore, data.MaxAISolve.score));
+                }
+            }
+            else if (VerboseLog)
+            {
+                LogSearch("skipped, hole " + data.SelectHoleId + " is already selected");
             }
         }
 
@@ -78,6 +120,10 @@
         private IEnumerator MagicShot(NewBallController ball)
         {
             MagicShotTempBall = ball;
+            if (VerboseLog && data.AiLevel / 2 - 1 <= 1)
+            {
+                LogSearch("AiLevel " + data.AiLevel + " allows no chain depth, no chain is searched for ball " + ball.ID);
+            }
 
             for (int i = 0; i < 6; i++)
             {
@@ -88,6 +134,10 @@
                 holeCenter.y = ball.PhysicsPosition.y;
                 if (data.FindAnyBallInRect2(ball.PhysicsPosition, holeCenter, ball.ID))
                 {
+                    if (VerboseLog)
+                    {
+                        LogSearch("ball " + ball.ID + ": pocket " + data.TableController.holes[i].id + " is blocked");
+                    }
                     continue;
                 }
 
@@ -101,6 +151,10 @@
                 }
                 if (holeCenterToBall == Vector3.zero)
                 {
+                    if (VerboseLog)
+                    {
+                        LogSearch("ball " + ball.ID + ": sits on the centre of pocket " + data.TableController.holes[i].id + ", no direction");
+                    }
                     continue;
                 }
 
@@ -108,6 +162,11 @@
                     (data.TableController.holes[i].P2 + data.TableController.holes[i].P4) / 2 - new Vector2(ball.PhysicsPosition.x, ball.PhysicsPosition.z));
                 tempV3 = ball.PhysicsPosition + holeCenterToBall.normalized * NewBallController.radius * 2;
                 magicShotTempHoleId = data.TableController.holes[i].id;
+                if (VerboseLog)
+                {
+                    LogSearch(string.Format("ball {0}: pocket {1} open, alpha {2}, ghost point {3}, depths {4}",
+                        ball.ID, magicShotTempHoleId, alpha, tempV3, Mathf.Max(0, data.AiLevel / 2 - 2)));
+                }
                 // Chain depths run from 1 to AiLevel/2 − 2, so AiLevel 8 tries depths 1 and 2,
                 // while AiLevel 5 or below tries none.
                 for (int j = 1; j < data.AiLevel / 2 - 1; j++)
@@ -126,8 +185,10 @@
         {
             // alpha*12000*1.5 bounds any score this branch can reach, so a branch that cannot beat the
             // best result is pruned.
+            branchCount++;
             if (alpha * 12000 * 1.5f < data.MaxAISolve.score)
             {
+                prunedCount++;
                 yield break;
             }
             // Rejects the ghost point if any Dv offset around it lies outside the walls.
@@ -135,11 +196,13 @@
             {
                 if (data.CheckOutOfWalls(p2 + data.Dv[i]))
                 {
+                    wallRejectCount++;
                     yield break;
                 }
             }
             if (deep == maxDeep)
             {
+                leafCount++;
                 if (!data.FindAnyBallInRect(data.TableController.AllBallsList[0].PhysicsPosition, p2, 0))
                 {
                     // beta is 1 when the cue ball sits directly opposite the ball across p2, and 0
@@ -152,6 +215,12 @@
                     beta = scoreV1 * (1.5f - (Mathf.Clamp((holeCenter - MagicShotTempBall.PhysicsPosition).sqrMagnitude, 5000, 100000) - 5000) / 95000);
                     if (beta > data.MaxAISolve.score)
                     {
+                        improvedCount++;
+                        if (VerboseLog)
+                        {
+                            LogSearch(string.Format("new best: ball {0} into pocket {1}, depth {2}, alpha {3}, scoreV1 {4}, power {5}, score {6} -> {7}",
+                                MagicShotTempBall.ID, magicShotTempHoleId, maxDeep, alpha, scoreV1, scoreV1 / 2, data.MaxAISolve.score, beta));
+                        }
                         data.MaxAISolve.holeId = magicShotTempHoleId;
                         data.MaxAISolve.power = scoreV1 / 2;
                         data.MaxAISolve.score = beta;
@@ -160,6 +229,10 @@
                         data.MaxAISolve.targetBall = MagicShotTempBall;
                         data.MaxAISolve.cuePivot = data.CalculateCuePivot(p2);
                     }
+                }
+                else
+                {
+                    cueBlockedCount++;
                 }
             }
             else
